Getting customer rows for one country currently means fetching the whole Customers table and filtering it on the client, because the method that returns the customer list always selects every row. I would like to be able to ask for the customers of a single country and get back only those rows, in the same DataSet shape as today. Asking for no country, or calling the method exactly as it is called now, must still return every row. That way, code that shows customers for one market does not drag the full table across the connection.

Today GetActiveCustomers builds a fixed SELECT of eleven columns ending in "FROM Customers" with no WHERE clause. It opens a connection, lets a SqlDataAdapter fill a fresh DataSet and returns it. The doc comment says so plainly: every row comes back. The only other read path, GetCustomer, narrows by CustomerID, so there is nothing between one row and all rows. A caller who wants one country's customers has to pull the whole table and filter the DataTable afterwards.

The natural place for the filter is the query itself. GetCustomer already shows the pattern this file uses for narrowing: a WHERE clause with a named parameter added through cmd.Parameters.Add(new SqlParameter(...)). I follow that pattern and add a Country condition with an @country parameter. The value never gets spliced into the SQL text, and the query stays a single text command that the data adapter fills as before.

For the public surface I add an overload, GetActiveCustomers(string country), and turn the existing parameterless method into a one-line call to it with null. I considered an optional parameter, since the language supports one. But its default value gets compiled into each calling assembly, and changing the signature of the existing method would break callers that are already compiled against it. An overload keeps the old method exactly where it is. A differently named method would also work, but it would duplicate the column list a second time. The list already appears twice in this file.

Inside the overload I compute one bool, filterByCountry, as !string.IsNullOrEmpty(country). It drives two spots. One appends " WHERE Country = @country" after "FROM Customers". The other adds the @country parameter right after CommandType is set and before the connection opens. Keeping the decision in one variable means the SQL text and the parameter collection cannot drift apart. The leading space matters, because the FROM line has no trailing space. When filterByCountry is false, no parameter is added and the statement is character for character what it is today.

Two examples. With GetActiveCustomers() or GetActiveCustomers(null), the command text is the same eleven-column SELECT ending in "FROM Customers". The DataSet holds every row, which matches the current behaviour. With GetActiveCustomers("Germany"), the text ends in "FROM Customers WHERE Country = @country", @country carries "Germany", and only rows whose Country equals that value come back. They still land in a single table inside the DataSet. An empty string behaves like null and returns everything, which is the forgiving choice for a value that probably comes from an unselected filter box.

Some edge cases are worth stating. A string of only spaces is not empty, so it does filter, and it will probably match nothing. I leave it that way rather than silently trimming user input. Rows whose Country is NULL never satisfy the equality, so they appear only in the unfiltered call. Whether "germany" matches "Germany" depends on the column's collation. A default SQL Server install is probably case-insensitive, but that belongs to the database and not to this method. If no rows match, Fill still creates the table with its columns, so callers get an empty table rather than a missing one. That is probably what a bound grid expects.

The doc comments have to follow the change. The parameterless method's comment no longer describes the SELECT it builds, so it now just says it returns every row. The new overload's comment explains the country condition and the null-or-empty case. The file header says GetActiveCustomers hands back raw rows as a DataSet, and I extend that sentence to mention the optional country limit so the overview stays accurate. Nothing else in the class changes. GetCustomer, SaveCustomer and DeleteCustomer keep their queries, and the connection handling in the using block is untouched.

A test against the sample database should check three things. First, the parameterless call and the null call return the same row count. Second, an empty string also returns that count. Third, a known country returns a non-empty table in which every Country value equals the requested one, and its count is smaller than the full table. A country that does not exist should yield a table with the expected columns and zero rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a SQL Server Customers table through ADO.NET. Each public method builds
  * its own command, opens a new connection from _dbConnect inside a using block, and disposes that
- * connection before returning. GetActiveCustomers hands back raw rows as a DataSet, while
+ * connection before returning. GetActiveCustomers hands back raw rows as a DataSet, optionally
+ * limited to one country, while
  * GetCustomer maps one row onto a Customer entity by column name. SaveCustomer relies on the
  * caller to say whether the row is new, and DeleteCustomer removes a row by key. The connection
  * string is the only state the methods share, so they can be called in any order.
@@ -17,20 +18,39 @@
     public class CustomerProfile
     {
         /// <summary>
-        /// The SELECT has no WHERE clause, so every row in Customers is returned. Fill puts the
-        /// rows into one table inside the new DataSet.
+        /// Returns every row in Customers. Fill puts the rows into one table inside the new
+        /// DataSet.
         /// </summary>
         public DataSet GetActiveCustomers()
         {
+            return GetActiveCustomers(null);
+        }
+
+        /// <summary>
+        /// Returns the rows in Customers whose Country equals the given value. A null or empty
+        /// country adds no WHERE clause, so every row is returned. Fill puts the rows into one
+        /// table inside the new DataSet.
+        /// </summary>
+        public DataSet GetActiveCustomers(string country)
+        {
+            bool filterByCountry = !string.IsNullOrEmpty(country);
             StringBuilder sb = new StringBuilder("SELECT CustomerID, CompanyName, ");
             sb.Append("ContactName, ContactTitle, Address, City, Region, ");
             sb.Append("PostalCode, Country, Phone, Fax ");
             sb.Append("FROM Customers");
+            if (filterByCountry)
+            {
+                sb.Append(" WHERE Country = @country");
+            }
 
             using (SqlConnection cn = new SqlConnection(_dbConnect))
             {
                 SqlCommand cmd = new SqlCommand(sb.ToString(), cn);
                 cmd.CommandType = CommandType.Text;
+                if (filterByCountry)
+                {
+                    cmd.Parameters.Add(new SqlParameter("@country", country));
+                }
                 cn.Open();
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
